Reading XML into a SubjectContradistinguish_MasterCollection that already holds entries only works when every incoming record is new. As soon as one carries a key the collection already has, the read throws, and records that came before it stay behind. A caller with an updated set of records therefore cannot bring it into a filled collection in one call.

Let callers ask ReadXml to overwrite entries whose key is already present. An overwritten entry should keep its place in the order, and unknown keys should still be appended. The existing one-argument ReadXml must behave exactly as it does today.

ReadXml loads the text, walks the children of the root element, fills one SubjectContradistinguish_Master per child and hands each to Add. It does not clear the collection first, so on paper it can already be used to bring further records into a filled collection. In practice that holds only while the keys are disjoint, because a key already present makes Add throw. The need is for a way to say that a repeated key means an update and not a mistake.

Take a collection holding keys A and B, and a document with records B and C. Today the first record throws, so the collection stays at A, B with the old B, and C is never reached. If the document lists C before B, C is appended and then B throws, which leaves A, B, C with a stale B. With replacement asked for, both documents end at A, B, C, where B is the incoming object and still sits in second place. Without it, both keep the outcome they have now.

The string indexer's setter already has the semantics I want. It looks up the position of the current object for the key, writes the keyed store, and then either overwrites that list position or appends when the key is unknown. So in replacement mode the loop can assign through this[key], using the Key of the object just filled, and both stores move together. The other obvious route, Remove followed by Add, would push an updated entry to the end and change the enumeration order, which a caller displaying or writing the set would notice.

I do not want to change the meaning of the plain call. Silently overwriting would hide a document that carries the same key twice, which the present exception exposes. The facade already calls ReadXml with only the XML text on a fresh collection, and it should go on getting an exception for a repeated key. A two-argument form with a replaceExisting flag leaves that call alone, and the one-argument form simply passes false. Keeping a real one-argument method, and not an optional parameter, also matters because the class probably implements its serialisation interface through exactly that signature.

There is one loop body for both modes, so the parsing of the fields cannot drift apart between them. Only the last step differs: the setter or Add. The Key is read after all the fields have been assigned, which is the same moment at which Add receives the object today. Key is probably a string, given that the indexer is addressed with values such as "K1"; that is worth confirming when it compiles, since the new line depends on it.

Some edges need stating. If the document itself contains the same key twice, replacement mode lets the later record win, at the place of the earlier one. A record is replaced as a whole object, so no fields are blended, and a reference someone took to the old object no longer belongs to the collection. Entries whose keys do not occur in the document are left untouched, so this is not a synchronisation that deletes.

A record that cannot be read still throws in either mode, for example when CtrlDirection holds no number or a named element is missing. Records handled before it stay applied, and in replacement mode that includes replacements already made. I keep this in line with how the read behaves now and do not add an all-or-nothing step, but the documentation of the new form should say so, because losing an old entry is more noticeable than gaining an extra one. The comment beside the setter should also mention that the read relies on it keeping the position, so nobody simplifies that away.

A test should fill a collection with two entries, read a document with a changed version of the first plus a new one, and check that the count is three, that the first position holds the changed values and that the new entry is last. A second test should make the same read through the one-argument form and expect an exception with the first entry unchanged. A third could put one key twice in a document and check that the later record is the one kept.

@@ -3,8 +3,9 @@
  * object's Key and an ArrayList in insertion order. It also converts the set to and from XML. Add,
  * Remove, Clear and the string indexer's setter change both stores together. Enumeration follows
  * list order, and lookup by key uses the keyed store. ReadXml builds one object per child element
- * from sixteen named fields and appends it without clearing existing entries. GetXml writes the
- * same sixteen fields for every entry, so its output can be read back.
+ * from sixteen named fields and appends it without clearing existing entries. On request it
+ * replaces entries whose Key is already present; otherwise such a record makes it throw. GetXml
+ * writes the same sixteen fields for every entry, so its output can be read back.
  */
 using System;
 using System.Collections;
@@ -89,7 +90,7 @@
 			{
 				// Example: if key "K1" is at list position 0, assigning this["K1"] replaces
 				// position 0 in place. A key not yet present is appended, so enumeration order is
-				// kept.
+				// kept. ReadXml relies on this when it is asked to replace existing entries.
 				int i = Dictionary.Contains(key) ? Values.IndexOf(Dictionary[key]) : -1;
 				Dictionary[key] = value;
 				if (i >= 0) Values[i] = value; else Values.Add(value);
@@ -117,7 +118,25 @@
 		}
 
 
+        /// <summary>
+        /// Appends the records of the given XML. A record whose key is already present throws.
+        /// </summary>
         public void ReadXml(string strXml)
+        {
+            this.ReadXml(strXml, false);
+        }
+
+        /// <summary>
+        /// Reads the records of the given XML into the collection. Entries whose keys do not occur
+        /// in the XML are left as they are. If a record cannot be read, the records before it stay
+        /// applied, including replacements already made.
+        /// </summary>
+        /// <param name="strXml">XML in the form written by GetXml</param>
+        /// <param name="replaceExisting">
+        /// true: a record whose key is already present replaces that entry and keeps its place;
+        /// false: such a record throws
+        /// </param>
+        public void ReadXml(string strXml, bool replaceExisting)
         {
             XmlDocument xml = new XmlDocument();
             // A null resolver stops external resources in the input from being fetched during
@@ -150,9 +169,18 @@
                 subjectContradistinguish_Master.Explain = Convert.ToString(node.SelectSingleNode("Explain").InnerText);
                 subjectContradistinguish_Master.Stamp = Convert.ToString(node.SelectSingleNode("Stamp").InnerText);
 
-                // A key already present makes Add throw. Records added earlier in the same read
-                // remain in the collection.
-                this.Add(subjectContradistinguish_Master);
+                if (replaceExisting)
+                {
+                    // The setter replaces an entry in place and appends an unknown key. If the
+                    // same key occurs twice in the XML, the later record wins.
+                    this[subjectContradistinguish_Master.Key] = subjectContradistinguish_Master;
+                }
+                else
+                {
+                    // A key already present makes Add throw. Records added earlier in the same
+                    // read remain in the collection.
+                    this.Add(subjectContradistinguish_Master);
+                }
                 subjectContradistinguish_Master = null;
             }
         }
